The tests for fights, injuries, trading and water are hard to follow because the same things are spelled out repeatedly. The speed button's click path is written in full in several tests, the check for an injured colonist appears twice, and the day and night colour readings repeat the same steps. The trade test is worst: pausing, moving the view, choosing a place for the colonist and giving the order all sit in one loop. Make each test read as its own short story, with every repeated step stated once. Every check, limit and order of play must stay as it is.

The file plays the game through text commands and then checks what came of it. The strings for the cheat menu and the dismiss button already have names, but the ones for the time controls do not. The path ending in button3 is written out in NewGame, in the raid test and twice in the trade test, and button0 appears once, explained only by a comment about pausing. A reader has to know which button is which speed, and a renamed control would mean several corrections.

I name the two clicks VeryFast and Pause, beside Cheat and Dismiss. The first name comes from the comment over NewGame, which already calls that speed very fast, and the second from the trade test's remark that the player would pause to click a walking trader. The strings themselves do not change, so the commands sent to Play.Do are the same ones in the same positions. In the raid test, for example, the fourth argument is still the click on button3.

The injury test has a different repetition. It builds a local array of four effect types and then writes the same nested Any over it in the loop condition and again in the final Assert.Single. If one of the two expressions drifted, the loop could stop on one idea of hurt while the assertion counted another. I want one predicate that both places share, so that the condition that ends the wait is by construction the condition being checked.

For that the four types become a static array next to the other shared values, and IsHurt asks whether a human has any of them. A colonist with only LegBroken gives true under the present nested expression, because the fourth element matches, and IsHurt gives true for the same reason. A colonist with none of the four gives false both ways. The limit of 3000 frames, the timer being zeroed before each frame, the dismissal of a modal and the check on shouldHurtSoon all remain.

The incident manager is fetched by its full Play.World call three times across the injury and trade tests. Humans is already a property that looks its manager up afresh on every use, so I follow that form for Incidents. I do not store the object in a static field: each test starts a new game, and a kept reference would probably point at the manager of an earlier one.

The trade test is where most of the difficulty lies. Its loop body pauses, moves the camera, explains why the colonist must wait near the landing, computes a spot in a dense chain of LINQ calls, right clicks, picks the interaction and waits. The reason for trying up to five times is tangled in the same comment as the reason for pausing. What the test says, that an order to trade eventually opens the panel, is buried under how an order is given.

I split it along those lines. The test keeps the retry loop with its bound of five and only the comment on why an order can fail. OrderTrade gives one order from pause to waiting, and FreeGroundBeyond answers the purely geometric question of where the colonist may stand. TradeOpen moves from a local function to the class because both the test and OrderTrade need it. I consider leaving the camera move in the test, but it has to come after the pause and before the view direction is read, so it belongs with the order.

The search for a spot deserves care, since it packs two loops into one counter. It takes 24 numbers, turns by 45 degrees times the number, and gets the distance from an integer division by 8, doubled and added to 2. That is really three rings at 2, 4 and 6 with eight directions each, nearest ring first. Writing it as a query over the distances and then the turns says so outright, without leaning on integer division or angles beyond a full circle.

Number 11 shows that the order holds. Today it turns by 495 degrees, which is the same direction as 135, and 11 / 8 gives 1, so the distance is 4. In the new form the twelfth candidate is distance 4 with turn 3, again 135 degrees. Number 0 is distance 2 straight along the forward axis in both. The larger angles may have differed by a rounding error in the last digits, which is far below what a sample radius of 10 or a threshold of 1.5 could notice.

The two rejections also have to survive. When SamplePosition finds nothing, the candidate becomes the trader's own position; its distance is then 0, not above 1.5, so it is dropped. A point nearer the view than the trader has a negative dot product with the flattened view direction and is dropped too, while one exactly sideways gives 0 and is kept. If no candidate passes, First throws as it does today, and I leave that alone because a test with nowhere to put its colonist should fail loudly. I only give the flattened direction the name away.

Timing inside an order matters as well. The game is paused before the trader's position is used for the camera, the spot and the mouse, so I keep reading it from the trader each time, and nothing advances between the pause and the right click beyond what the commands already do. The final wait still ends after at most 60 steps, or as soon as the panel is open or the active human's interaction is no longer Trade. The message of the assertion and the check for the product title are unchanged.

The water test forces a time of day, waits a second and reads the colour, then does the same again for night. I fold the three steps into ShallowAt, which takes the time of day. Arguments are evaluated from left to right, so midday is still forced, waited for and read before night is forced. The warning about reading the material the water keeps for itself, since the renderer's would be copied, stays with the helper because it still explains the access to waterMaterial.

No new test is called for, since the existing four are what this work must preserve. What they pin down is the same as before: someone below 100 health in the raid, exactly one hurt colonist, an open trade panel with a product title, and two different water colours. I also leave the pair of NewGame and LightBonfire calls as they are in the two tests that use them; they are already short, and hiding the bonfire would make it less clear which tests depend on it.

@@ -10,6 +10,11 @@
 {
     const string Cheat = "click Canvas/CheatMenu/";
     const string Dismiss = "click Canvas/messageBackground/MessagePanel/dismissButton";
+    const string Pause = "click Canvas/timeControls/button0";
+    const string VeryFast = "click Canvas/timeControls/button3";
+
+    // What work may do to an arm or a leg.
+    static readonly Effect.Type[] Injuries = { Effect.Type.ArmHurt, Effect.Type.ArmBroken, Effect.Type.LegHurt, Effect.Type.LegBroken };
 
     public void Dispose()
     {
@@ -19,13 +24,16 @@
 
     static HumanManager Humans => Play.World<HumanManager>();
     static HumanAI[] Colonists => Humans.colonyFaction.GetLivingHumans().ToArray();
+    static IncidentManager Incidents => Play.World<IncidentManager>();
+
+    static bool IsHurt(HumanAI human) => Injuries.Any(human.effectSet.HasEffect);
 
     // A new game at very fast speed, in the editor with the cheat menu on.
     static void NewGame()
     {
         Engine.isEditor = true;
         NextRun.NewGame();
-        Play.Do("click Canvas/timeControls/button3", "key debugMenu", "click Canvas/IngameDebugger/debugPopup/debugSwitchButton");
+        Play.Do(VeryFast, "key debugMenu", "click Canvas/IngameDebugger/debugPopup/debugSwitchButton");
     }
 
     // Game time at very fast speed until done, at most that many steps of a second.
@@ -46,7 +54,7 @@
             Play.PutDown(piece, Colonists[0].GetPosition() + new Vector3(30f, 0f, piece.Length - 10f));
             Play.Do("frames 1");
         }
-        Play.Do(Cheat + "goblinAttackButton", "wait 3", Dismiss, "click Canvas/timeControls/button3");
+        Play.Do(Cheat + "goblinAttackButton", "wait 3", Dismiss, VeryFast);
         Assert.True(WaitFor(() => Humans.GetHumans().Any(h => h.health < 100f), 30));
     }
 
@@ -57,16 +65,15 @@
         NewGame();
         Play.Do(Cheat + "resourcesButton");
         Play.Build("workbench", 4, 0);
-        var hurts = new[] { Effect.Type.ArmHurt, Effect.Type.ArmBroken, Effect.Type.LegHurt, Effect.Type.LegBroken };
         // The timer ends in each frame until it ends while such work goes on.
-        for (int i = 0; i < 3000 && !Colonists.Any(h => hurts.Any(h.effectSet.HasEffect)); i++)
+        for (int i = 0; i < 3000 && !Colonists.Any(IsHurt); i++)
         {
-            Play.World<IncidentManager>().timeToHurtEvent = 0f;
+            Incidents.timeToHurtEvent = 0f;
             Play.Do("frames 1");
             if (ModalManager.IsModal()) Play.Do(Dismiss);
         }
-        Assert.Single(Colonists, h => hurts.Any(h.effectSet.HasEffect));
-        Assert.False(Play.World<IncidentManager>().shouldHurtSoon);
+        Assert.Single(Colonists, IsHurt);
+        Assert.False(Incidents.shouldHurtSoon);
     }
 
     // The trader steps off the boat, so a right click on the trader offers trading; the
@@ -78,31 +85,42 @@
         Play.LightBonfire();
         // Without the bad event (raid, flu or bugs) a new game brings after 40 s, which keeps the
         // colonist from trading.
-        Play.World<IncidentManager>().BlockBadEvents(3000);
-        Play.Do(Cheat + "traderSpawnButton", Dismiss, "click Canvas/timeControls/button3");
+        Incidents.BlockBadEvents(3000);
+        Play.Do(Cheat + "traderSpawnButton", Dismiss, VeryFast);
         HumanAI trader = Humans.GetFactions().OfType<TraderFaction>().Single().GetLivingHumans().Single();
-        // Paused, as a player would to click a walking trader; the view goes to the trader first (a
-        // pointer off screen would scroll the view). The stand-in's paths are straight lines: a
-        // colonist following the walking trader may stand inside something that blocks the way (off
-        // the mesh) when the walk is planned again, and the order fails; the player gives it again.
-        static bool TradeOpen() => GameObject.Find("Canvas/TradePanel") != null;
-        for (int order = 0; order < 5 && !TradeOpen(); order++)
-        {
-            Play.Do("click Canvas/timeControls/button0");
-            Camera.main.GetComponent<CameraMovement>().SetCameraPos(trader.GetPosition(), -1f);
-            // The colonist waits beside the landing (a long walk across the world meets wild animals),
-            // on free ground beyond the trader as the view sees it: a spot in the water goes to the
-            // nearest free point, which may be the trader's, and the human nearer the view takes the click.
-            Vector3 at = trader.GetPosition(), view = Camera.main.transform.rotation * Vector3.forward;
-            Humans.GetActiveHuman().SetPosition(Enumerable.Range(0, 24).Select(i => at + Quaternion.Euler(0f, 45f * i, 0f) * Vector3.forward * (2f + i / 8 * 2f))
-                .Select(p => NavMesh.SamplePosition(p, out NavMeshHit hit, 10f, -1) ? hit.position : at)
-                .First(p => Vector3.Distance(p, at) > 1.5f && Vector3.Dot(p - at, new Vector3(view.x, 0f, view.z)) >= 0f));
-            Play.Do(FormattableString.Invariant($"mouse {trader.GetPosition().x} {trader.GetPosition().z} right click"));
-            Play.Do("click " + Play.PathOf("Trade", "InteractionPanel"), "click Canvas/timeControls/button3");
-            WaitFor(() => TradeOpen() || Humans.GetActiveHuman().GetCurrentInteraction() != Interaction.Trade, 60);
-        }
+        // The stand-in's paths are straight lines: a colonist following the walking trader may stand
+        // inside something that blocks the way (off the mesh) when the walk is planned again, and
+        // the order fails; the player gives it again.
+        for (int order = 0; order < 5 && !TradeOpen(); order++) OrderTrade(trader);
         Assert.True(TradeOpen(), Humans.GetActiveHuman().GetCurrentInteraction() + " " + trader.alive);
         Assert.Contains("Canvas/TradePanel/buyPanel/productList/template(Clone)/title: ", Play.Screen());
+    }
+
+    static bool TradeOpen() => GameObject.Find("Canvas/TradePanel") != null;
+
+    // One order to trade, until the panel opens or the colonist gives up. Paused, as a player would
+    // to click a walking trader; the view goes to the trader first (a pointer off screen would scroll
+    // the view). The colonist waits beside the landing (a long walk across the world meets wild animals).
+    static void OrderTrade(HumanAI trader)
+    {
+        Play.Do(Pause);
+        Camera.main.GetComponent<CameraMovement>().SetCameraPos(trader.GetPosition(), -1f);
+        Humans.GetActiveHuman().SetPosition(FreeGroundBeyond(trader.GetPosition()));
+        Play.Do(FormattableString.Invariant($"mouse {trader.GetPosition().x} {trader.GetPosition().z} right click"));
+        Play.Do("click " + Play.PathOf("Trade", "InteractionPanel"), VeryFast);
+        WaitFor(() => TradeOpen() || Humans.GetActiveHuman().GetCurrentInteraction() != Interaction.Trade, 60);
+    }
+
+    // Free ground near the trader's place and beyond it as the view sees it: a spot in the water goes
+    // to the nearest free point, which may be the trader's, and the human nearer the view takes the click.
+    static Vector3 FreeGroundBeyond(Vector3 at)
+    {
+        Vector3 view = Camera.main.transform.rotation * Vector3.forward, away = new Vector3(view.x, 0f, view.z);
+        var spots = from distance in new[] { 2f, 4f, 6f }
+                    from turn in Enumerable.Range(0, 8)
+                    select at + Quaternion.Euler(0f, 45f * turn, 0f) * Vector3.forward * distance;
+        return spots.Select(p => NavMesh.SamplePosition(p, out NavMeshHit hit, 10f, -1) ? hit.position : at)
+            .First(p => Vector3.Distance(p, at) > 1.5f && Vector3.Dot(p - at, away) >= 0f);
     }
 
     // The water takes other colours at night.
@@ -110,15 +128,15 @@
     public void WaterColourChangesAtNight()
     {
         NewGame();
-        Play.World<DayTimeController>().ForceDayTime(DayTime.Midday);
-        Play.Do("wait 1");
-        Color day = Shallow();
-        Play.World<DayTimeController>().ForceDayTime(DayTime.Night);
-        Play.Do("wait 1");
-        Assert.NotEqual(day, Shallow());
+        Assert.NotEqual(ShallowAt(DayTime.Midday), ShallowAt(DayTime.Night));
     }
 
-    // The shallow water's colour in the material the water keeps for itself (reading the renderer's
-    // would copy it).
-    static Color Shallow() => Play.Colour(Play.Private<Material>(GameObject.Find("Water").GetComponent<WaterColorManager>(), "waterMaterial"), "_DepthGradientShallow");
+    // The shallow water's colour a second after that time of day is set, in the material the water
+    // keeps for itself (reading the renderer's would copy it).
+    static Color ShallowAt(DayTime time)
+    {
+        Play.World<DayTimeController>().ForceDayTime(time);
+        Play.Do("wait 1");
+        return Play.Colour(Play.Private<Material>(GameObject.Find("Water").GetComponent<WaterColorManager>(), "waterMaterial"), "_DepthGradientShallow");
+    }
 }
